Large byte values are hard to read on the health card. Byte counts and byte rates stop at gigabytes, so a two-terabyte drive is shown as "2048.0 GB" and very high rates grow into four or more digits of GBps. Anything of 1024 GB or more should be shown in terabytes, with one decimal, as "TB" for counts and "TBps" for rates. Negative values should follow the same rule by magnitude. Everything below 1024 GB must keep exactly the text it has today, including number format, spacing and unit spelling.

The display code for byte counts and the one for byte rates each carry their own ladder of thresholds. Both take the magnitude of the value, compare it with 1024, then 1048576, then 1073741824, and send whatever is left to a final else. That else divides by 1024 three times and appends GB or GBps. Nothing comes after it, so gigabytes are the unit for everything from one gigabyte upwards, however large the number gets.

That is the whole cause of the unreadable output. The arithmetic is right and the conversion of the raw value is not at fault; the ladder simply ends one step too early for present hardware. Drives and volumes of several terabytes are ordinary, and a person reading the card should not have to divide by 1024 to recognise one.

Take 2199023255552, which is two times 1024 to the fourth power. Under the present code it fails all three comparisons, reaches the final else and comes out as "2048.0 GB", with the decimal separator of the current culture. With a terabyte step it fails a fourth comparison too, against 1099511627776, is divided by 1024 four times and becomes "2.0 TB". The rate ladder behaves the same way: 1649267441664 gives "1536.0 GBps" today and "1.5 TBps" afterwards.

A smaller value must not move. For 5368709120 the existing comment promises "5.0 GB", and the new path agrees: the magnitude is above 1073741824 but below 1099511627776, so it is divided three times and formatted with one decimal. Likewise 1536 still gives "1.5 kB", and a value such as 512 still shows no decimal and the plain unit.

The most direct way would be one more else-if in each ladder. I decide against that because the two ladders are already the same code with different suffixes, and I would be writing the same new threshold and the same new division twice. A limit this long is easy to mistype, and if one copy went wrong, counts and rates would change unit at different points.

So I put the ladder in one private static helper, GetDisplayBytes, which takes the number and the unit without a prefix. The two cases pass "B" and "Bps", and the helper places k, M, G or T in front. The present suffixes are built exactly that way, including the lowercase k, so composing them reproduces the old strings character for character. It also fits the file, whose header comment says that durations go to ConvertMillis and frequencies to the Hertz helpers.

A loop over an array of prefixes would be shorter, but I prefer explicit comparisons. The first step differs from the rest because it formats with "0" instead of "0.0", and a loop would need a special case for that. Keeping the visible limits with their short comments also makes it easy to check that the three old boundaries are the same as before.

The upper boundary is worth reading exactly. The comparison is strict, so 1099511627776 itself is the first value shown in terabytes, as "1.0 TB". A value one byte below it stays in the gigabyte branch and rounds to "1024.0 GB". That looks slightly odd, but the lower steps already behave this way, for instance just below 1048576, and changing it would alter texts that are meant to stay. I leave the rounding alone.

There is a small cost in precision just above the new limit. Something that is 1100 GB today reads "1100.0 GB" and will read "1.1 TB", so differences of a few dozen gigabytes disappear. I accept that, since one decimal is what every prefixed unit here already uses, and giving terabytes a second decimal would make them the only exception in the ladder.

Negative values need the magnitude for the choice of unit and the signed number for the text. The present code does that by comparing tmp and formatting valin, and the helper keeps the split: it takes the absolute value for the comparisons and formats the value it was given. Minus two terabytes therefore becomes "-2.0 TB", where a comparison on the signed number would have put it in the plain byte branch.

I want failure behaviour to stay where it is. Both cases cast the nullable valin to double before doing anything else, and I keep that cast at the call, inside the same case. If the conversion ever does return null despite the default of 0, the cast still throws at that point and is handled as it is now. The helper receives a plain double and only compares, divides and formats, so I see no reason to give it its own try block or an invented fallback text.

One corner does shift along with the last step. A double that is infinite or not a number fails every less-than comparison and lands in the final branch, which is labelled GB now and will be labelled TB. Such a value is meaningless as a byte count in either unit, so I do not add a check for it. I stop at terabytes deliberately as well: a petabyte step is easy to add later in one place, and I doubt the card needs it.

The comments have to follow. The header comment lists where formatting is delegated and should name the new helper, and the summary above the display method is a good place to state the range of units for BYTES and BITS_PERSECOND. The remark "Binary steps as above" only makes sense while a second ladder sits there, so it goes. Callers pass nothing new; what they can notice is the changed text from 1024 GB upwards. Any code that parses these strings back or looks for a GB suffix would be affected, which is unlikely but probably deserves a quick search.

A test should pin both sides of every limit for both display types: 1023 and 1024, then 1048576, 1073741824 and 1099511627776, plus a value clearly below the last one such as 5368709120 to show that gigabytes survive. It should include a negative terabyte value, and zero, which stays "0 B" and "0 Bps". Because the one-decimal format uses the current culture, the test has to fix the culture first, otherwise the expected separator depends on the machine it runs on.

@@ -5,8 +5,9 @@
  * element's own attributes. It then reads shared attributes and optional child elements, and sets
  * IsValid only if it reaches its last step without an early return or a caught exception.
  * GetStateByNodeName picks the concrete state class from an element name. GetDisplayValue formats
- * a value by display type, passing durations to ConvertMillis and frequencies to the Hertz
- * helpers. cHealthCardDetails and cHealthCardDetailsColumn parse the column list of a
+ * a value by display type, passing durations to ConvertMillis, byte counts and byte rates to
+ * GetDisplayBytes and frequencies to the Hertz helpers. cHealthCardDetails and
+ * cHealthCardDetailsColumn parse the column list of a
  * State-Details element, and every Parser.EnterElement call is matched by a LeaveElement so the
  * parser's position stays balanced.
  */
@@ -432,7 +433,8 @@
         /// <summary>
         /// Returns "" for a null value. If formatting throws, the exception is logged and the
         /// method returns result, which is null unless a branch already set it. referencDays is
-        /// used only by DURATION_DAY_SINCE_NOW.
+        /// used only by DURATION_DAY_SINCE_NOW. BYTES and BITS_PERSECOND pick their unit by
+        /// magnitude, from plain bytes up to terabytes.
         /// </summary>
         public static String GetDisplayValue(object UnderlyingValue, enumHealthCardDisplayTypes DisplayType = enumHealthCardDisplayTypes.STRING, bool HideNull = false, int referencDays = 0)
         {
@@ -670,30 +672,9 @@
                             // 0 is passed to GetDouble as a default for values that cannot be
                             // converted.
                             double? valin = cF4SDHealthCardRawData.GetDouble(UnderlyingValue, 0);
-                            double tmp;
-                            tmp = Math.Abs((double)valin);
-
-                            // Units step by 1024, and the thresholds use the magnitude. Example:
-                            // 2048 gives "2.0 kBps".
-                            if (tmp < 1024)
-                            {
-                                result = ((double)valin).ToString("0") + " Bps";
-
-                            }
-                            else
-                            if (tmp < 1048576) // 1024 KB
-                            {
-                                result = ((double)valin / 1024).ToString("0.0") + " kBps";
-                            }
-                            else
-                            if (tmp < 1073741824) //1024 MB
-                            {
-                                result = ((double)valin / 1024 / 1024).ToString("0.0") + " MBps";
-                            }
-                            else
-                            {
-                                result = ((double)valin / 1024 / 1024 / 1024).ToString("0.0") + " GBps";
-                            }
+                            // Units step by 1024 from "Bps" up to "TBps". Example: 2048 gives
+                            // "2.0 kBps".
+                            result = GetDisplayBytes((double)valin, "Bps");
 
                             break;
                         }
@@ -701,30 +682,9 @@
                     case enumHealthCardDisplayTypes.BYTES:
                         {
                             double? valin = cF4SDHealthCardRawData.GetDouble(UnderlyingValue, 0);
-                            double tmp;
-                            tmp = Math.Abs((double)valin);
-
-                            // Binary steps as above: 1536 gives "1.5 kB" and 5368709120 gives "5.0
-                            // GB".
-                            if (tmp < 1024)
-                            {
-                                result = ((double)valin).ToString("0") + " B";
-
-                            }
-                            else
-                            if (tmp < 1048576) // 1024 KB
-                            {
-                                result = ((double)valin / 1024).ToString("0.0") + " kB";
-                            }
-                            else
-                            if (tmp < 1073741824) //1024 MB
-                            {
-                                result = ((double)valin / 1024 / 1024).ToString("0.0") + " MB";
-                            }
-                            else
-                            {
-                                result = ((double)valin / 1024 / 1024 / 1024).ToString("0.0") + " GB";
-                            }
+                            // The same steps from "B" up to "TB": 1536 gives "1.5 kB" and
+                            // 5368709120 gives "5.0 GB".
+                            result = GetDisplayBytes((double)valin, "B");
 
                             break;
                         }
@@ -872,6 +832,43 @@
             catch(Exception ex) { cLogManager.LogException(ex); }
             // Reached only after a logged exception.
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Formats a byte count or byte rate in steps of 1024, from the plain unit up to tera.
+        /// BaseUnit is the unit text without a prefix, such as "B" or "Bps". Example: 1536 with
+        /// "B" gives "1.5 kB" and 2199023255552 with "B" gives "2.0 TB".
+        /// </summary>
+        private static string GetDisplayBytes(double ByteValue, string BaseUnit)
+        {
+            // The unit is chosen on the magnitude, so a negative value gets the same unit as its
+            // positive twin.
+            double tmp = Math.Abs(ByteValue);
+
+            // Values without a prefix are shown without a decimal.
+            if (tmp < 1024)
+            {
+                return ByteValue.ToString("0") + " " + BaseUnit;
+            }
+
+            if (tmp < 1048576) // 1024 KB
+            {
+                return (ByteValue / 1024).ToString("0.0") + " k" + BaseUnit;
+            }
+
+            if (tmp < 1073741824) // 1024 MB
+            {
+                return (ByteValue / 1024 / 1024).ToString("0.0") + " M" + BaseUnit;
+            }
+
+            if (tmp < 1099511627776) // 1024 GB
+            {
+                return (ByteValue / 1024 / 1024 / 1024).ToString("0.0") + " G" + BaseUnit;
+            }
+
+            // Tera is the last step, so even larger values stay in this unit.
+            return (ByteValue / 1024 / 1024 / 1024 / 1024).ToString("0.0") + " T" + BaseUnit;
         }
 
 
